Turning on long number abbreviations only affects positive values. Negative values always keep the full cached format, so a balance of −25,000 shows as "-25,000" while +25,000 shows as "25K". Widgets that display losses or debts then mix styles and lengths. I want an opt-in setting that abbreviates negative values the same way as positive ones. Existing formatters should keep their current output.

Today formatNumber checks the signed value against 1000 first. Any negative number passes n < 1000 and goes straight to n.ToString(formatString). The comment above it says so: values below 10,000 use the cached format, "including all negatives". So useLongNumberAbbreviations is one-sided. For −25,000 with "N0" cached, the output is "-25,000", and for −2,500,000 it is "-2,500,000". The positive counterparts come out as "25K" and "2.5M". Nothing in the branch ladder is wrong for positives; it just never considers the size of a negative value.

I want the ladder to run on the magnitude and the sign to go back on at the end. I will not add a second mirrored ladder for negatives, because it would duplicate every threshold and rounding offset and invite drift. Instead I compute magnitude and a sign factor once. Each abbreviated branch then formats sign * (magnitude − offset) / divisor with its existing custom format string. The ".NET" custom formats such as "0.#K" already print a leading negative sign taken from the current culture, so I don't prepend "-" myself. That keeps negatives consistent with how the "N" and "C" formats in the small-value branches already render them.

This changes visible output, so it goes behind a new serialized bool that defaults to false. When it is off, negative stays false, magnitude equals n and sign is 1. A negative n still satisfies magnitude < 1000 and takes the cached format exactly as before. For positives, 1 * x is exact in float, so every abbreviated result is bit-for-bit what it is now. The existing expectations hold: 25000 gives "25K", 2500000 gives "2.5M" and 1500000000 gives "1.5B". Inspector data saved before the field existed simply gets the default. The comment above the ladder currently states that all negatives use the cached format, which becomes false once the option exists, so I rewrite it.

Edge cases: with the option on, negatives with magnitude below 10,000 still go through n.ToString(formatString), so −5000 stays "-5,000". That mirrors the positive side. Zero and small negatives never reach an abbreviated branch, so no "-0K" can appear. The half-digit offset is subtracted from the magnitude, so rounding stays symmetric. For example, −12,960 becomes −(12960 − 50) / 1000 = −12.91 and prints "-12.9K", the mirror of "12.9K". With the option on, −25,000 yields −24.95 under "0.#K", which rounds to "-25K", where it used to print "-25,000". With the option off, −25,000 still prints "-25,000".

Tests should pin both states. With the option off, a negative large value must keep its full "N" formatting. With it on, −25000 should give "-25K" and −2500000 "-2.5M". Because the current culture supplies the sign, those tests should probably run under an invariant or English culture, as the existing thousands-separator assertions presumably already do.

@@ -18,6 +18,8 @@
     [SerializeField] private int decimalAmount = 0;
     [SerializeField] private bool showOnlyNonzeroDecimals = false;
     [SerializeField] private bool useLongNumberAbbreviations = false;
+    // When set, negative values are abbreviated by their magnitude, e.g. -25,000 as "-25K".
+    [SerializeField] private bool abbreviateNegativeValues = false;
 
     private string formatString = null;
 
@@ -61,32 +63,37 @@
 
     private string formatNumber(float n) {
 
-        // Values below 10,000, including all negatives, use the cached format. Each abbreviated
-        // branch subtracts half of the last shown digit before rounding. For example, 12,960
-        // becomes (12960−50)/1000 = 12.91, shown as "12.9K" rather than "13K".
-        if (n < 1000 || !useLongNumberAbbreviations) {
+        // Values below 10,000 use the cached format. Negative values are abbreviated by their
+        // magnitude only when abbreviateNegativeValues is set; otherwise they always use the
+        // cached format. Each abbreviated branch subtracts half of the last shown digit from the
+        // magnitude before rounding. For example, 12,960 becomes (12960−50)/1000 = 12.91, shown
+        // as "12.9K" rather than "13K", and −12,960 is shown as "-12.9K".
+        bool negative = n < 0 && abbreviateNegativeValues;
+        float magnitude = negative ? -n : n;
+        float sign = negative ? -1 : 1;
+        if (magnitude < 1000 || !useLongNumberAbbreviations) {
             return n.ToString(formatString);
         } else {
-            if (n < 10 * 1000) {
+            if (magnitude < 10 * 1000) {
                 return n.ToString(formatString);
-            } else if (n < 100 * 1000) {
+            } else if (magnitude < 100 * 1000) {
                 // nK
-                return ((n - 50) / 1000).ToString("0.#K");
-            } else if (n < 1 * 1000000) {
+                return (sign * (magnitude - 50) / 1000).ToString("0.#K");
+            } else if (magnitude < 1 * 1000000) {
                 // nkK
-                return ((n - 500) / 1000).ToString("0K");
-            } else if (n < 10 * 1000000) {
+                return (sign * (magnitude - 500) / 1000).ToString("0K");
+            } else if (magnitude < 10 * 1000000) {
                 // n.nnM
-                return ((n - 5000) / 1000000).ToString("0.##M");
-            } else if (n < 100 * 1000000) {
+                return (sign * (magnitude - 5000) / 1000000).ToString("0.##M");
+            } else if (magnitude < 100 * 1000000) {
                 // n.nM
-                return ((n - 50000) / 1000000).ToString("0.#M");
-            } else if (n < 1000 * 1000000) {
+                return (sign * (magnitude - 50000) / 1000000).ToString("0.#M");
+            } else if (magnitude < 1000 * 1000000) {
                 // nM
-                return ((n - 500000) / 1000000).ToString("0M");
+                return (sign * (magnitude - 500000) / 1000000).ToString("0M");
             } else {
                 // n.nnB
-                return ((n - 5 * 1000000) / 1000000000).ToString("0.##B");
+                return (sign * (magnitude - 5 * 1000000) / 1000000000).ToString("0.##B");
             }
         }
     }
